The grid always highlights "Sales Representative" because that job title is hard-coded. Someone viewing the page should be able to name a different title in the page address and have it highlighted instead. Without a title, the page should behave as it does now.

Today `DataGrid1_ItemDataBound` looks only at data rows, meaning `Item` and `AlternatingItem`. It compares `e.Item.Cells[2].Text` with the literal "Sales Representative" and turns that cell yellow on a match. The title is fixed in code. Highlighting any other title means changing the source and redeploying, even though the page is a demo whose whole point is to show per-item formatting.

I want the title to come from the request. A query string value named `highlight` is the lightest way to do that. It needs no new controls on the page. The name is part of the page address, so users have to spell it as written, though `Request.QueryString` matches names regardless of case. I am putting the lookup in one read-only property, `HighlightTitle`, next to the other page members, rather than reading `Request.QueryString` inside the handler. That keeps the default and the trimming rule in one place, and the handler stays a simple comparison. I considered adding a text box or drop-down, but that would mean changing the markup and the designer declarations, which is more than this option needs.

Edge cases:
- A missing or whitespace-only `highlight` value falls back to "Sales Representative", so a plain request behaves exactly as it does today.
- Surrounding spaces are trimmed, because a URL typed by hand often has stray padding.
- The comparison stays an exact, case-sensitive `==`, as it is now. "owner" will not match "Owner", and I am leaving that alone on purpose.
- The header/footer filter and the choice of `Cells[2]` are unchanged.
- The comment above the comparison has to change, because it names the sales representatives specifically.

Examples:
- With no query string, a cell reading "Sales Representative" turns yellow under both the present and the new lines.
- With `?highlight=Owner`, the present code still colours only "Sales Representative". The new code colours cells reading "Owner" and leaves "Sales Representative" cells plain.
- With `?highlight=%20`, the value trims to empty, so the default applies.

A test should open the page with and without the parameter and check which cells carry the yellow background.

@@ -29,6 +29,23 @@
         /// ItemCreated call, so that first item is left untouched.
         /// </summary>
         public bool blnFirstItemCreated;
+
+        /// <summary>
+        /// Job title highlighted by DataGrid1_ItemDataBound. Taken from the "highlight" query
+        /// string value when one is given, otherwise "Sales Representative".
+        /// </summary>
+        protected string HighlightTitle
+        {
+            get
+            {
+                string strTitle = Request.QueryString["highlight"];
+                if (strTitle == null || strTitle.Trim().Length == 0)
+                {
+                    return "Sales Representative";
+                }
+                return strTitle.Trim();
+            }
+        }
 
         //注意: 以下占位符声明是 Web 窗体设计器所必需的。
         //不要删除或移动该声明。
@@ -86,8 +103,8 @@
             // Limits the check to data rows, so header, footer and other item types are skipped.
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
             {
-                //Modify the color of the Sales Representatives
-                if (e.Item.Cells[2].Text == "Sales Representative")
+                //Modify the color of the chosen job title (Sales Representatives by default)
+                if (e.Item.Cells[2].Text == HighlightTitle)
                 {
                     e.Item.Cells[2].BackColor = Color.Yellow;
                 }
